Cheat words are easy to miss-type for no good reason. A key that breaks a word is thrown away even when it is that word's own first letter, so P, P, O, L, M does nothing, and typing MONE twice in a row pays out only once. A breaking key that is also the first letter should begin a new attempt, for all five words. The letters of each word are also scattered over long chains of conditions; each word's spelling should sit in one place. Repeating the last letter must keep re-running the action, and any other key must still reset.

Each of the five words has an integer counter, and each counter has its own chain of conditions in Update. A step compares the counter with a fixed number and asks whether one fixed key went down this frame. If so, the counter goes up. The step for the last letter runs the action instead, and a final branch on Input.anyKeyDown sets the counter to zero.

The fault is in that final branch. It treats every key that is not the expected one in the same way, including the key that opens the word. The comment at the top of the chains admits it: P, P, O leaves the counter at 0. To someone typing, the second P is obviously the beginning of another try, yet the code discards it, and everything typed after it is judged from an empty start.

Take P, P, O, L, M under the present lines. The counter polm goes to 1 on the first P. The second P is not O, so anyKeyDown sends it to 0. Then O, L and M each meet a counter of 0 that only accepts P, so it stays at 0 and StageSelect never runs. If a breaking P leaves the counter at 1, the values are 1, 1, 2, 3, and M then runs StageSelect.

The second case is less obvious and probably more annoying. A completed word leaves its counter one short of the full length, so that the last letter can be repeated. After M, O, N, E the counter mone is 3 and Held has grown by 9999. Typing MONE again begins with M, which is not E, so the counter drops to 0 and that M is lost. O, N and E then do nothing, and the total gain stays at 9999. With the restart rule the second M gives 1, O and N give 2 and 3, and E adds another 9999, for 19998 in all.

I need to decide how clever the restart should be. In general, a matcher that fails partway may have to fall back to a shorter partial match made of several earlier letters, not just the latest key. That only matters when a partly typed word ends with letters that also begin it. None of POL, HELT, OBAM, MON or TRAVE, nor any shorter beginning of them, has its first letter again later on. So looking at the breaking key alone is enough, and the only possible results are 1 and 0.

The smallest repair would be to put a first-letter check into each of the five reset branches and leave the chains alone. That works, but it writes each opening letter a second time, far from where the word is spelled. The spelling is already spread across one condition per letter, with position numbers that have to agree with each other. I would rather give each word one ordered list of keys and let both the matching and the restart read from it.

Going the other way, I could fold everything into one table of words and actions and loop over it. I hold back from that. The five actions are different in kind: one is a direct addition to MoneyCounter.Held and the others are method calls. Keeping a short chain per word leaves each action beside its word, and keeps the comments about repeating where they apply. It also leaves the five counters as plain separate fields.

Each chain therefore asks three questions. Is the next letter, before the last, going down? Is the last letter going down with everything before it matched? Failing both, did any key go down at all? The first two become small helpers that take the word and the counter, and the third uses a helper that returns 1 if the opening key is down and 0 otherwise. I choose KeyCode arrays over strings because Input.GetKeyDown already takes these constants here, so no conversion from characters is needed.

The bounds deserve care. The next-letter check holds only while the counter is below the length minus one, and the last-letter check only when it equals that number. For POLM that means 0 to 2 advance and 3 fires; for TRAVEL, 0 to 4 advance and 5 fires. These are the same numbers the present conditions use. The counter is never raised beyond the last index, so reading the list at the counter's position cannot run off the end.

Repeating the last letter has to survive, since comments describe it as the behaviour for both POLM and MONE. It does, because the firing branch still does not touch the counter: another E after MONE adds 9999 again. The comment about POLM says any other key resets the counter, which now needs a qualification, because P takes it to 1 instead of 0. The comment about E stays accurate as it stands.

HELTH is the odd one, because its first and last letters are the same. After it completes, helth is 4, and another H is the expected last letter, not a breaking key. It therefore runs GodMode straight away, as it does now, and the following E sets the counter to 0. Someone typing the word again gets the action on its opening H. I leave that alone, because changing it would mean giving up the repeat rule for one word.

Order and timing within a frame also stay the same. The expected key is tested before the reset, so if the right key and a wrong one go down together, the word still advances. If a breaking key and the opening key land in the same frame, the new attempt counts, which seems the friendlier reading. Anything else that satisfies anyKeyDown without the opening key still gives 0. When nothing goes down, no branch is taken and the counter is kept.

From outside, the component looks the same. Tests create it with AddComponent on a fresh GameObject, and that needs no new setup, because the words are static data in the class and gameoverText remains the only public field in that group. What a player can notice is that some key sequences which used to fail now succeed. Each of those still contains the complete word typed without interruption, so this should not make accidental triggering much more likely.

Tests should pin down that P, P, O, L, M reaches the stage selection, that MONE typed twice raises Held by 19998, and that a third E straight after also pays. They should also check that an unrelated key in the middle, such as M, O, X, N, E, still pays nothing. One doubled opening letter per word would catch a misspelled list. Because the code reads Input directly, such tests need some way to feed key presses to it; whether the present test setup has one still has to be checked.

@@ -3,7 +3,8 @@
  * the StageSelect scene, HELTH raises and refills the player's Health, OBAMA changes the game-over
  * text, MONE adds 9999 to MoneyCounter.Held, and TRAVEL opens the MapUI. Each word has its own
  * counter of matched letters. All five counters are checked independently every frame, so one
- * keypress can advance one word while resetting the others.
+ * keypress can advance one word while resetting the others. A key that breaks a word but is also
+ * that word's first letter counts as the start of a new attempt.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class CheatCodes : MonoBehaviour
 {
     public TextMeshProUGUI gameoverText;
+
+    // The letters of each word in typing order. Matching and restarting both read from these.
+    static readonly KeyCode[] polmWord = { KeyCode.P, KeyCode.O, KeyCode.L, KeyCode.M };
+    static readonly KeyCode[] helthWord = { KeyCode.H, KeyCode.E, KeyCode.L, KeyCode.T, KeyCode.H };
+    static readonly KeyCode[] obamaWord = { KeyCode.O, KeyCode.B, KeyCode.A, KeyCode.M, KeyCode.A };
+    static readonly KeyCode[] moneWord = { KeyCode.M, KeyCode.O, KeyCode.N, KeyCode.E };
+    static readonly KeyCode[] travelWord = { KeyCode.T, KeyCode.R, KeyCode.A, KeyCode.V, KeyCode.E, KeyCode.L };
+
     int polm;
     int helth;
     int obama;
@@ -20,133 +29,94 @@
 
     private void Update()
     {
-        // A key that is not the next letter sends the counter back to zero, and that key does not
-        // count as a new start. Typing P, P, O leaves the counter at 0, not 1, because the second
-        // P is read as a wrong key.
-        if (polm == 0 && Input.GetKeyDown(KeyCode.P))
+        // A key that is not the next letter breaks the word. If it is the word's first letter, it
+        // also starts a new attempt: typing P, P, O leaves the counter at 2.
+        if (IsNextLetter(polmWord, polm))
         {
             polm++;
         }
-        else if (polm == 1 && Input.GetKeyDown(KeyCode.O))
-        {
-            polm++;
-        }
-        else if (polm == 2 && Input.GetKeyDown(KeyCode.L))
-        {
-            polm++;
-        }
-        else if (polm == 3 && Input.GetKeyDown(KeyCode.M))
+        else if (IsLastLetter(polmWord, polm))
         {
             // The counter stays at 3 after the match, so pressing M again reloads the scene; any
-            // other key resets it.
+            // other key resets it, to 1 if that key is P and to 0 otherwise.
             StageSelect();
         }
         else if (Input.anyKeyDown)
         {
-            polm = 0;
+            polm = Restart(polmWord);
         }
 
-        if (helth == 0 && Input.GetKeyDown(KeyCode.H))
+        if (IsNextLetter(helthWord, helth))
         {
             helth++;
         }
-        else if (helth == 1 && Input.GetKeyDown(KeyCode.E))
-        {
-            helth++;
-        }
-        else if (helth == 2 && Input.GetKeyDown(KeyCode.L))
-        {
-            helth++;
-        }
-        else if (helth == 3 && Input.GetKeyDown(KeyCode.T))
-        {
-            helth++;
-        }
-        else if (helth == 4 && Input.GetKeyDown(KeyCode.H))
+        else if (IsLastLetter(helthWord, helth))
         {
             GodMode();
         }
         else if (Input.anyKeyDown)
         {
-            helth = 0;
+            helth = Restart(helthWord);
         }
 
-        if (obama == 0 && Input.GetKeyDown(KeyCode.O))
+        if (IsNextLetter(obamaWord, obama))
         {
             obama++;
         }
-        else if (obama == 1 && Input.GetKeyDown(KeyCode.B))
-        {
-            obama++;
-        }
-        else if (obama == 2 && Input.GetKeyDown(KeyCode.A))
-        {
-            obama++;
-        }
-        else if (obama == 3 && Input.GetKeyDown(KeyCode.M))
-        {
-            obama++;
-        }
-        else if (obama == 4 && Input.GetKeyDown(KeyCode.A))
+        else if (IsLastLetter(obamaWord, obama))
         {
             ThanksObama();
         }
         else if (Input.anyKeyDown)
         {
-            obama = 0;
+            obama = Restart(obamaWord);
         }
 
-        if (mone == 0 && Input.GetKeyDown(KeyCode.M))
+        if (IsNextLetter(moneWord, mone))
         {
             mone++;
         }
-        else if (mone == 1 && Input.GetKeyDown(KeyCode.O))
-        {
-            mone++;
-        }
-        else if (mone == 2 && Input.GetKeyDown(KeyCode.N))
-        {
-            mone++;
-        }
-        else if (mone == 3 && Input.GetKeyDown(KeyCode.E))
+        else if (IsLastLetter(moneWord, mone))
         {
             // The counter stays at 3 here, so each further press of E adds another 9999.
             MoneyCounter.Held += 9999;
         }
         else if (Input.anyKeyDown)
         {
-            mone = 0;
+            mone = Restart(moneWord);
         }
 
-        if (travel == 0 && Input.GetKeyDown(KeyCode.T))
+        if (IsNextLetter(travelWord, travel))
         {
             travel++;
         }
-        else if (travel == 1 && Input.GetKeyDown(KeyCode.R))
-        {
-            travel++;
-        }
-        else if (travel == 2 && Input.GetKeyDown(KeyCode.A))
-        {
-            travel++;
-        }
-        else if (travel == 3 && Input.GetKeyDown(KeyCode.V))
-        {
-            travel++;
-        }
-        else if (travel == 4 && Input.GetKeyDown(KeyCode.E))
-        {
-            travel++;
-        }
-        else if (travel == 5 && Input.GetKeyDown(KeyCode.L))
+        else if (IsLastLetter(travelWord, travel))
         {
             Travel();
         }
         else if (Input.anyKeyDown)
         {
-            travel = 0;
+            travel = Restart(travelWord);
+        }
+    }
 
-        }
+    // True when the expected letter goes down and it is not yet the last one of the word.
+    bool IsNextLetter(KeyCode[] word, int matched)
+    {
+        return matched < word.Length - 1 && Input.GetKeyDown(word[matched]);
+    }
+
+    // True when the letter that completes the word goes down. The counter is not raised past this
+    // point, so pressing the last letter again completes the word again.
+    bool IsLastLetter(KeyCode[] word, int matched)
+    {
+        return matched == word.Length - 1 && Input.GetKeyDown(word[matched]);
+    }
+
+    // The counter value after a wrong key: 1 if that key is the word's first letter, otherwise 0.
+    int Restart(KeyCode[] word)
+    {
+        return Input.GetKeyDown(word[0]) ? 1 : 0;
     }
 
     void StageSelect()
